When the UDP listener is stopped and quickly started again, a receive left over from the old socket can act on the new one and leave extra receives running, so datagrams may be handled concurrently. Each started listener should keep exactly one receive going, however often it restarts.

The callback checks running and then calls EndReceive and BeginReceive on whatever udpListener holds at that moment. That is only right if the field still refers to the client on which the receive was begun. After a Stop and a prompt Start, running is true again and the field holds a new UdpClient, so a late callback from the old client passes the check and works on the wrong socket. Both BeginReceive calls pass null as state, so the callback has no way to tell which client it belongs to.

Take a restart from client A to client B with A's receive still pending. Start queues one receive on B. A's callback then hands its IAsyncResult to B.EndReceive, which rejects it as foreign; as the comment at the top of the block says, errors there are traced and the receive is re-armed below. That re-arm goes to B, which now has two pending receives, and another restart that hits the same window can do it again. With the client carried in AsyncState, A's callback calls A.EndReceive, which fails because A is closed, and even if control reached the re-arm, A.BeginReceive would throw into the empty catch. B keeps its single receive. With no restart, a datagram still finishes one receive and queues one, as it does today.

I prefer passing the client as state to taking a lock around Start and the callback, because a lock would have to be held across user callbacks. A generation counter would also work, but the client itself already is that identity. Comparing the field with the client is unnecessary, since a closed client refuses both calls.

The other case is a handler reached through HandleIncomingFrame that itself restarts the listener: today the re-arm lands on the new client, and afterwards it stays on the closed one and is swallowed. That case needs no lucky timing, so it is the one a test should pin down: restart from the first datagram's handler, send several more, and check that handlers never overlap and each datagram arrives once. The comment on a failing re-arm has to mention this case too. The sending program I know of only constructs Sender, so it is unaffected.

@@ -235,13 +235,17 @@
             {
                 if (running)
                 {
+                    // The client this receive was begun on. After a Stop and a new Start,
+                    // udpListener already refers to another client, which must not be touched here.
+                    UdpClient client = (UdpClient)ar.AsyncState;
+
                     // An error while receiving or handling a datagram is traced and skipped, so the
                     // receive is re-armed below.
                     try
                     {
                         // Only a placeholder; EndReceive overwrites it with the sender's address.
                         IPEndPoint endpoint = new IPEndPoint(IPAddress.Any, udpPort);
-                        byte[] buffer = udpListener.EndReceive(ar, ref endpoint);
+                        byte[] buffer = client.EndReceive(ar, ref endpoint);
                         Logger.Debug(endpoint.Address.ToString() + ">" + BinConvert.ToHex(buffer));
 
                         HandleIncomingFrame(endpoint, buffer);
@@ -259,9 +263,10 @@
 
                     try
                     {
-                        // If re-arming throws, no receive remains pending and no further datagrams
-                        // are handled until Start runs again.
-                        udpListener.BeginReceive(new AsyncCallback(onIncomingFrame), null);
+                        // If re-arming throws, no receive remains pending on this client. Either it
+                        // was closed while the datagram was being handled, or no further datagrams
+                        // are handled until the listener is stopped and started again.
+                        client.BeginReceive(new AsyncCallback(onIncomingFrame), client);
                     }
                     catch { }
                 }
@@ -274,8 +279,10 @@
                     // Set before BeginReceive so a receive that completes at once is not ignored
                     // by onIncomingFrame.
                     running = true;
-                    udpListener = new UdpClient(udpPort);
-                    udpListener.BeginReceive(new AsyncCallback(onIncomingFrame), null);
+                    UdpClient client = new UdpClient(udpPort);
+                    udpListener = client;
+                    // The client travels with the receive, so that its callback stays on it.
+                    client.BeginReceive(new AsyncCallback(onIncomingFrame), client);
                     return true;
                 }
                 catch (Exception ex)
